Converting an API work-history entry always produces an entry that counts as existing, even when the API entity has an identifier of zero or less. Such an entry has no stored record behind it, so code that treats it as existing starts from a false premise. The same conversion already treats an owner or owner group with that kind of identifier as no record at all.

An entity with an identifier of zero or less should convert to a new, unsaved entry, and a negative identifier should not be carried over. Copied fields, owner handling and entries with positive identifiers must stay as they are.

The explicit conversion starts by passing apiRepWorkHistory.Identifier straight to the identifier constructor, whatever its value. The comment above that line states the consequence: the result counts as an existing entry with a default load span. That is right for an entity that came from a stored record, but nothing checks that this is the case. The cause of the problem is this one unconditional choice of constructor.

What makes it a bug and not merely a loose convention is that the conversion contradicts itself a few lines later. Owner and OwnerGroup are only turned into stubs when their Identifier is above zero; otherwise the property is set to null. So the conversion already holds that zero or less does not point at a record, and applies that to the two referenced objects but not to the entry itself. An API entity filled in by a client before it is stored probably has Identifier 0, since that is the default of an int, so this is an ordinary input.

Take an entity with Identifier 0, some Entry text and an Owner whose Identifier is 7. Today the conversion calls new RepWorkHistory(0), so the result claims to be an existing entry with identifier 0, while its Owner is a proper stub for 7. With the change the parameterless constructor is used, which the class has for new, unsaved entries. The Entry text and the Owner stub arrive exactly as before. Take an entity with Identifier 41 instead: both before and after, the conversion calls new RepWorkHistory(41), and nothing differs for the caller.

I want the test for "is this an existing record" to be stated once, because the fault comes from the rule being applied in two places and forgotten in the third. A small private predicate that returns identifier > 0 serves the entry, the owner and the owner group. The comparison is the same one the two owner conditions use now, so their outcome does not move: an Owner with Identifier 0 still gives null, and one with Identifier 1 still gives a stub. The checks for a missing Owner or OwnerGroup object stay in front of it, so the predicate never reads an identifier from a null reference.

I considered making the identifier constructor itself handle zero or less, but a constructor cannot switch between the two ways of building the base without muddling its own contract, and direct callers of it would be affected too. Throwing for an entity without a positive identifier is also possible, yet it would turn a conversion that completes today into a failure, when the class has a fitting way to represent an unsaved entry. Choosing the constructor inside the conversion keeps the effect where the wrong decision is made.

Negative identifiers deserve a deliberate decision. An entity with Identifier -1 currently reaches the constructor with -1; afterwards it becomes a new entry and the -1 is dropped. That follows the owner rule, which also treats anything below one as absent. If some caller uses negative values as temporary keys, it would notice, and that is worth checking before this goes in, though I think it unlikely given how the owners are handled.

The comments have to move with the behaviour. The remark that the identifier constructor is used becomes false for part of the inputs, so it goes, and the summary on the operator should say when the result is existing and when it is new. The rest of the summary, on the four scalar fields and the stubs, still holds and stays in substance.

Tests should pin down the boundary: Identifier 1 converts to an existing entry with that identifier, while 0 and -1 convert to an entry that matches one built with the parameterless constructor. For both outcomes, CreatedDate, Entry, IncidentNumber and TimeWorked should equal the source values. A further case should combine an unsaved entry with an Owner above zero and an OwnerGroup at zero, to show that the entry and its two references are judged independently of one another.

@@ -43,21 +43,21 @@
     #endregion
 
     /// <summary>
+    /// Gives an existing entry when the API entity has an identifier above zero, and a new,
+    /// unsaved entry when that identifier is zero or less; a negative identifier is not kept.
     /// Copies four scalar fields, then replaces the owner and owner group with stubs that carry
-    /// only an identifier. A missing object, or an identifier of zero or less, gives null; for
-    /// example, an Owner with Identifier 0 becomes a null Owner.
+    /// only an identifier. A missing owner or owner group, or one with an identifier of zero or
+    /// less, gives null; for example, an Owner with Identifier 0 becomes a null Owner.
     /// </summary>
     public static explicit operator RepWorkHistory(Api.Entities.RepWorkHistory apiRepWorkHistory)
     {
-      // The identifier constructor is used, so the result counts as an existing entry with a
-      // default load span.
-      RepWorkHistory repWorkHistory = new RepWorkHistory(apiRepWorkHistory.Identifier);
+      RepWorkHistory repWorkHistory = CreateForIdentifier(apiRepWorkHistory.Identifier);
       repWorkHistory.CreatedDate = apiRepWorkHistory.CreatedDate;
       repWorkHistory.Entry = apiRepWorkHistory.Entry;
       repWorkHistory.IncidentNumber = apiRepWorkHistory.IncidentNumber;
       repWorkHistory.TimeWorked = apiRepWorkHistory.TimeWorked;
 
-      if (apiRepWorkHistory.Owner != null && apiRepWorkHistory.Owner.Identifier > 0)
+      if (apiRepWorkHistory.Owner != null && IsExistingIdentifier(apiRepWorkHistory.Owner.Identifier))
       {
         repWorkHistory.Owner = new SupportRepresentative(apiRepWorkHistory.Owner.Identifier);
       }
@@ -66,7 +66,7 @@
         repWorkHistory.Owner = null;
       }
 
-      if (apiRepWorkHistory.OwnerGroup != null && apiRepWorkHistory.OwnerGroup.Identifier > 0)
+      if (apiRepWorkHistory.OwnerGroup != null && IsExistingIdentifier(apiRepWorkHistory.OwnerGroup.Identifier))
       {
         repWorkHistory.OwnerGroupIdentifier = new Group(apiRepWorkHistory.OwnerGroup.Identifier);
       }
@@ -75,6 +75,30 @@
         repWorkHistory.OwnerGroupIdentifier = null;
       }
       return repWorkHistory;
+    }
+
+    /// <summary>
+    /// Creates the entry that the conversion fills. An existing identifier gives an existing
+    /// entry with the default load span; any other identifier gives a new, unsaved entry.
+    /// </summary>
+    private static RepWorkHistory CreateForIdentifier(int identifier)
+    {
+      if (IsExistingIdentifier(identifier))
+      {
+        return new RepWorkHistory(identifier);
+      }
+
+      // The parameterless constructor is the one for entries that have no stored record yet.
+      return new RepWorkHistory();
+    }
+
+    /// <summary>
+    /// Tells whether an identifier from an API entity refers to an existing record. The entry,
+    /// its owner and its owner group all follow this one rule.
+    /// </summary>
+    private static bool IsExistingIdentifier(int identifier)
+    {
+      return identifier > 0;
     }
 
     internal override void SetReadOnly()
